A handler that stops a deletion, a creation or a logout can only say "no". Cancel is a bare flag, so the code that raised the event knows the operation was refused but not why, and the user cannot be told what to put right.

Let a handler give a reason when it cancels any of these three events, and let the raising code read every reason given, in order and without repeats. Withdrawing a cancellation should drop its reasons. Handlers and callers that only use the plain flag must keep working exactly as now.

The deleting, creating and logout arguments all follow the same pattern. The raising code builds the argument, passes it to the handlers, and reads Cancel when the event returns. In each class Cancel is a plain property over a bool field, so one bit is all that it carries back from the handler to the raiser.

That bit answers whether to go on, but nothing else. A handler that refuses to delete an item usually knows exactly why, and that knowledge has nowhere to go. It can open its own message box, which puts user interface work in a handler, or it can stay silent and leave the user with an operation that simply does not happen. BeenPopuped on the logout argument looks like a sign of this pressure: a handler can apparently signal that the user has already been asked something.

The logout path shows the effect on the raising side. The login code takes the argument returned by DoPreLogout, checks Cancel, and then either trusts BeenPopuped or asks one fixed question about logging out. With only the two flags to go on, it cannot phrase that question around what actually stands in the way.

The smallest idea would be a writable string beside Cancel. I decide against it because an event can have several handlers. If the first one sets "device is online" and the second sets "alarms are open", a single string keeps only the second, and the user fixes one problem just to meet the other on the next attempt. Reasons have to accumulate, so the argument needs a list.

A public, writable list is no better. A handler could add a reason and forget to set Cancel, and the raiser would go ahead with a refusal sitting unread in the argument. So I want one call that does both: Reject takes the reason, sets the flag and records the text. The raiser reads CancelReasons, which is a read-only view, so a reason can only get in through Reject.

Next is where the logic lives. A common base class does not fit well, because the deleting and creating arguments derive from ItemEventArgs and carry an item, while LogoutingEventArgs derives straight from EventArgs. Writing the list handling three times would invite the copies to drift apart. I put the flag and the reasons into one small internal class, CancelVote, and let each argument hold one and forward to it. The public types keep their base classes, and the helper stays out of other assemblies.

The flag and the reasons must never contradict each other. Today any handler can assign Cancel = false after another has set it to true, and the last assignment wins. Someone may rely on that, so I keep it. But a reason left behind after such a reset would describe a refusal that no longer exists. The setter therefore clears the list whenever it receives false, which gives a simple rule: while Cancel is false, CancelReasons is empty.

The opposite does not hold, and should not. Cancel = true stays a legitimate way to refuse without explanation, and every existing handler does it that way. In that case the list is simply empty, or keeps whatever earlier handlers gave. A raiser that wants to show reasons must allow for an empty list and fall back to its general wording.

Take a deletion with two handlers. Under the present lines, the first sets Cancel to true because the device is online, the second sets it to true because alarms are open, and the raiser reads true and nothing more. Under the new lines the first calls Reject("device is online") and the second calls Reject("alarms are open"). The raiser still reads true from Cancel, and CancelReasons holds those two texts in that order. If a third handler then assigns false, the raiser reads false, as it does now, and the list is empty.

The logout argument needs its own look, because its constructor takes the starting value of the flag. With true passed in, Cancel reads true before any handler runs, and that must stay so. I pass the argument on to CancelVote, so new LogoutingEventArgs(true) starts cancelled with no reasons, and a handler that then calls Reject("upload is running") leaves it cancelled with that one reason. Passing false behaves like the other two arguments, which always start uncancelled. Reject does not touch BeenPopuped: giving a reason is not the same as having asked the user.

Reason texts need a little care. Two handlers can raise the same objection, and showing it twice helps nobody, so a text already in the list is not added again. Surrounding blanks are trimmed before that comparison, so "device is online" and " device is online " count as one. A null or blank reason still cancels but adds no entry, since the intent to refuse is clear and an empty line in a message is only noise. Throwing there would turn a sloppy reason into a failure inside an event.

For the type of CancelReasons I choose IList<string>, backed by the list's own AsReadOnly wrapper. An attempt to add through it throws, which is the right answer to a handler that bypasses Reject. The wrapper is a live view rather than a copy, so a caller that fetches it early sees later reasons too. That suits code which reads it once after the event returns. The generic collections namespace has to be imported for this, and the comment at the top of the file should mention the reasons along with the flags.

Compatibility comes down to Cancel keeping its name, type and both accessors, and the constructors keeping their signatures. Code that reads Cancel after an event or assigns it in a handler compiles unchanged and gets the same value as before. Only new members appear. Making the logout question or the deletion path actually display the reasons is work for the raising code, which can take it up separately.

Tests should pin down the pairing of flag and reasons on all three arguments. Reject with a text sets Cancel and lists the text; two different texts keep their order; a repeat that differs only in surrounding blanks appears once; null and blank cancel with an empty list. Assigning false empties the list, and assigning true afterwards does not bring the old reasons back. For logout, both constructor values should be checked before any handler acts, along with BeenPopuped staying false after Reject.

@@ -2,10 +2,12 @@
  * Event argument types that carry the object an event concerns from the code raising it to its
  * handlers. Most are read-only values fixed at construction. The Deleting, Creating and Logouting
  * variants also expose writable flags, so a handler can set Cancel and the raising code can read
- * it back after the event returns to decide whether to go on. The progress, connection state and
+ * it back after the event returns to decide whether to go on. A handler can also cancel with a
+ * reason, and the raising code can read every reason given. The progress, connection state and
  * business error arguments each carry a single value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TORTAVIA.NetView.Module
@@ -51,6 +53,47 @@
         public ItemEventArgs(TORTAVIA.NetView.Module.Entity.BaseItem bi)
         {
             this.m_Item = bi;
+        }
+    }
+    /// <summary>
+    /// The cancel flag of one event together with the reasons given for it. Each cancellable
+    /// argument type holds one and forwards its own members to it.
+    /// </summary>
+    internal sealed class CancelVote
+    {
+        bool m_Cancel;
+        /// <summary>
+        /// Trimmed texts in the order given, without repeats. Always empty while m_Cancel is false.
+        /// </summary>
+        readonly List<string> m_Reasons = new List<string>();
+        public CancelVote(bool cancel)
+        {
+            this.m_Cancel = cancel;
+        }
+        public bool Cancel
+        {
+            get { return m_Cancel; }
+            set
+            {
+                m_Cancel = value;
+                // A withdrawn cancellation must not leave its reasons behind.
+                if (!value)
+                    m_Reasons.Clear();
+            }
+        }
+        public IList<string> Reasons
+        {
+            get { return m_Reasons.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Always cancels. A null or blank reason adds no entry.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            m_Cancel = true;
+            string text = reason == null ? string.Empty : reason.Trim();
+            if (text.Length > 0 && !m_Reasons.Contains(text))
+                m_Reasons.Add(text);
         }
     }
     /// <summary>
@@ -62,16 +105,31 @@
     public class ItemDeletingEventArgs:ItemEventArgs
     {
         /// <summary>
-        /// Defaults to false, so a deletion goes ahead unless some handler sets Cancel to true.
-        /// </summary>
-        bool m_Cancel;
+        /// Starts out not cancelled, so a deletion goes ahead unless some handler cancels it.
+        /// </summary>
+        readonly CancelVote m_Vote = new CancelVote(false);
         /// <summary>
         /// 取消删除
         /// </summary>
         public bool Cancel
         {
-            get { return m_Cancel; }
-            set { m_Cancel = value; }
+            get { return m_Vote.Cancel; }
+            set { m_Vote.Cancel = value; }
+        }
+        /// <summary>
+        /// 取消原因，未取消时为空
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return m_Vote.Reasons; }
+        }
+        /// <summary>
+        /// 取消删除并说明原因
+        /// </summary>
+        /// <param name="reason">取消原因</param>
+        public void Reject(string reason)
+        {
+            m_Vote.Reject(reason);
         }
         /// <summary>
         /// 创建删除事件的参数
@@ -91,7 +149,7 @@
         /// the item being created.
         /// </summary>
         TORTAVIA.NetView.Module.Entity.Office m_ParentOffice;
-        bool m_Cancel;
+        readonly CancelVote m_Vote = new CancelVote(false);
         /// <summary>
         /// Defaults to false. Handlers may set it, and the raising code reads it back after the
         /// event.
@@ -109,8 +167,23 @@
         /// </summary>
         public bool Cancel
         {
-            get { return m_Cancel; }
-            set { m_Cancel = value; }
+            get { return m_Vote.Cancel; }
+            set { m_Vote.Cancel = value; }
+        }
+        /// <summary>
+        /// 取消原因，未取消时为空
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return m_Vote.Reasons; }
+        }
+        /// <summary>
+        /// 取消新建并说明原因
+        /// </summary>
+        /// <param name="reason">取消原因</param>
+        public void Reject(string reason)
+        {
+            m_Vote.Reject(reason);
         }
         /// <summary>
         /// 内部处理
@@ -205,7 +278,7 @@
         /// The initial value comes from the constructor argument, so the raising code can start
         /// with logout already cancelled. Handlers may overwrite it.
         /// </summary>
-        private bool cancel;
+        private readonly CancelVote vote;
         /// <summary>
         /// Backing value for BeenPopuped. It defaults to false and changes only through the
         /// property setter.
@@ -213,8 +286,23 @@
         private bool popuped;
         public bool Cancel
         {
-            set { cancel = value; }
-            get { return cancel; }
+            set { vote.Cancel = value; }
+            get { return vote.Cancel; }
+        }
+        /// <summary>
+        /// 取消原因，未取消时为空
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            get { return vote.Reasons; }
+        }
+        /// <summary>
+        /// 取消注销并说明原因
+        /// </summary>
+        /// <param name="reason">取消原因</param>
+        public void Reject(string reason)
+        {
+            vote.Reject(reason);
         }
 
         public bool BeenPopuped
@@ -224,7 +312,7 @@
         }
         public LogoutingEventArgs(bool c)
         {
-            this.cancel = c;
+            this.vote = new CancelVote(c);
         }
     }
 }
